Random draws over very wide ranges are wrong. Asking for an int between two bounds more than Int32.MaxValue apart never gives anything from the upper part of the range, and asking for the whole int range fails with a divide by zero. The long draws have the same trouble: results never get further than 2^48 - 1 above the lower bound, and the whole long range also throws. Every range should be drawn across its full width. Ranges that work today must keep giving the same numbers for the same seed, because battles probably depend on repeatable sequences.

The generator keeps a 64 bit state, steps it with multiplier and adder, and uses the state shifted right by 16. So one step yields a number from 0 to 2^48 - 1, and every integer overload reduces that by a remainder. This is fine while the number of possible results is small. It stops being fine in two places: where the width of the range is computed in a type too small to hold it, and where the width exceeds what one step can supply.

The int overload with two bounds passes max - min to Next(int). With bounds of -2000000000 and 2000000000 the true difference is 4000000000, which wraps to -294967296. Next(int) then converts that to a huge ulong, so the remainder does nothing useful, and the cast to int followed by Math.Abs leaves an arbitrary offset between 0 and 2147483647. Added to min, the highest possible answer is 147483647, so nothing above that ever comes out. If the cast happens to land on Int32.MinValue, Math.Abs throws as well.

The extreme case is worse. From Int32.MinValue to Int32.MaxValue the difference wraps to -1, the modulus (ulong)max + 1 wraps to 0, and the call ends in a DivideByZeroException. With a seed of 1 the first step gives a state of 1194224038 and a shifted value of 18222. Counting the range in a long gives 4294967296 values, so the same draw becomes -2147483648 + 18222, which is -2147465426.

For the long overloads the wrapped width is mostly harmless, since the cast to ulong recovers the right count. The limit there is the 48 bit draw. Next(0L, long.MaxValue) with a seed of 1 gives 18222 today, and no seed can push that call past 281474976710655. Only the full long range breaks outright: max - min + 1 is 0, which again divides by zero.

For the int pair I count the values in a long and take the remainder of a single draw directly, without going through Next(int). A range of ints holds at most 2^32 values, so one draw is always enough. For ranges that do not overflow today, the modulus is the same number as before and the state still moves once. With a seed of 1, Next(5, 9) is 5 + 18222 % 5, which is 7 under both calculations.

For long ranges wider than 2^48 values I combine two steps into 64 bits. The first draw fills the low end and the second, shifted left by 16, fills the high end. That order is deliberate: a small seed makes the first state small, so using it for the high bits would leave the opening result near the bottom of the range. With a seed of 1 the second draw is 21761418308125, and Next(0L, long.MaxValue) becomes 1426156310241298222 instead of 18222.

I could use two steps for every long draw, which would be simpler to read, but that would change results and the position in the sequence for every caller of those overloads. Battle code creates this generator from an explicit seed and picks enemies with it, so replaying a seed probably has to give the same choices. Switching only above 2^48 confines the change to ranges that one draw cannot cover. In those cases the value differs and the state advances twice, so later draws from that instance shift too. Wide int ranges also return different values, but still use one step.

Next(long max) needs some care because its argument is signed. Comparing max as a long against the 48 bit limit means zero and negative arguments stay on the single draw path: zero still divides by zero and a negative maximum gives what it gives now. Whether those arguments deserve a better answer is a separate question. Next(int max) likewise keeps its arithmetic and only takes its bits from the shared step, so the step formula lives in one place.

In the long pair, the count is computed as unsigned and wraps to 0 only when all 2^64 values are wanted. That is the one case where no remainder is needed, because the combined 64 bits are already the offset. The final addition is explicitly unchecked, since an offset above long.MaxValue relies on wrapping to land on the right value. When max is not above min, both pairs still return min without touching the state. The slight unevenness of a remainder stays, as this class already accepts it elsewhere.

A test should pin a few fixed values for ordinary ranges, such as 7 for Next(5, 9) after a seed of 1, so that existing sequences cannot drift. It should then check that the full int and full long ranges return without throwing, that repeated draws between -2000000000 and 2000000000 stay inside the bounds and sometimes exceed 147483647, and that a wide long range gives offsets beyond 2^48. A range of exactly 2^48 values is worth checking too, as it must still use a single step.

@@ -13,6 +13,8 @@
         const ulong multiplier = 1194211693;
         const ulong adder = 12345;
         const int int32_max = Int32.MaxValue;
+        // how many different values a single draw can give, see NextBits
+        const long draw_range = 1L << 48;
         ulong mSeed;
 
         public RandomNumber(int seed)
@@ -36,19 +38,12 @@
         /// <returns></returns>
         public int Next(int max)
         {
-            // mSeed is a ulong so we only have to guard against integer overflow
-            mSeed = multiplier * mSeed + adder;
-
-            // mSeed is a 64 bit number so only the upper order bits
-            // are interesting, we shift them into position then cast
-            // down to int.
-
-            // lastly we are computing a number in the range of [0, max] inclusive
+            // we are computing a number in the range of [0, max] inclusive
             // in this way we need to calculate an 64 bit remainder and cast it down
             // to a 32 bit value.
 
             // ulong is unsigned 64 bit value
-            return Math.Abs((int)((mSeed >> 16) % ((ulong)max + 1)));
+            return Math.Abs((int)(NextBits() % ((ulong)max + 1)));
         }
 
         /// <summary>
@@ -59,7 +54,14 @@
         /// <returns></returns>
         public int Next(int min, int max)
         {
-            return (max <= min) ? min : min + Next(max - min);
+            if (max <= min)
+            {
+                return min;
+            }
+
+            // max - min can overflow an int, so the values are counted in 64 bits
+            long count = (long)max - min + 1;
+            return (int)(min + (long)(NextBits() % (ulong)count));
         }
 
         /// <summary>
@@ -69,8 +71,9 @@
         /// <returns></returns>
         public long Next(long max)
         {
-            mSeed = multiplier * mSeed + adder;
-            return Math.Abs((long)((mSeed >> 16) % (ulong)max));
+            // a single draw cannot cover more than draw_range values
+            ulong draw = (max > draw_range) ? NextWideBits() : NextBits();
+            return Math.Abs((long)(draw % (ulong)max));
         }
 
         /// <summary>
@@ -81,7 +84,16 @@
         /// <returns></returns>
         public long Next(long min, long max)
         {
-            return (max <= min) ? min : min + Next(max - min + 1);
+            if (max <= min)
+            {
+                return min;
+            }
+
+            // unsigned count of the values in [min, max],
+            // it wraps to 0 only for the full 64 bit range
+            ulong count = unchecked((ulong)max - (ulong)min + 1);
+            ulong draw = (count == 0 || count > draw_range) ? NextWideBits() : NextBits();
+            return unchecked(min + (long)((count == 0) ? draw : draw % count));
         }
 
         /// <summary>
@@ -92,5 +104,30 @@
         {
             return Next(double_bucket) / (double)double_bucket;
         }
+
+        /// <summary>
+        /// Advances the seed once and computes 48 random bits
+        /// </summary>
+        /// <returns></returns>
+        ulong NextBits()
+        {
+            // mSeed is a ulong and is meant to wrap around
+            mSeed = unchecked(multiplier * mSeed + adder);
+
+            // only the upper order bits are interesting, we shift them into position
+            return mSeed >> 16;
+        }
+
+        /// <summary>
+        /// Advances the seed twice and computes 64 random bits
+        /// </summary>
+        /// <returns></returns>
+        ulong NextWideBits()
+        {
+            // the first draw after a small seed is small, so the second one gives the high bits
+            ulong low = NextBits();
+            ulong high = NextBits();
+            return (high << 16) ^ low;
+        }
     }
 }
